Tests can seed files into the per-test config folder before the plugin starts, but they cannot read back what ends up there. Checking the files the plugin creates or rewrites means repeating path handling in every test. The fixture should offer reading back as well as writing.

The fixture gives each test its own config folder, a fresh Guid-named directory under the temp path. BepInEx.Paths.ConfigPath is pointed at it. WriteConfig creates the needed subdirectories and writes a file there, so a test can prepare something like server/RenneNex/RenneNex_PouchLoot.json. Nothing goes the other way. A test that wants to check that loading the plugin produced a config file, or what the file holds, has to combine ConfigPath with the relative name itself and handle a missing file itself. WriteConfig also calls Path.Combine(ConfigPath, file) twice, once for the directory and once for the write.

I want a ReadConfig counterpart that takes the same relative names as WriteConfig. Both should resolve paths through one small private helper, so they cannot drift apart. For a missing file, ReadConfig returns null rather than throwing. A test can then assert that a file was not created with Assert.Null instead of catching FileNotFoundException. The fresh folder does not even exist until something writes into it, and File.Exists returning false covers that case too. I considered exposing a path helper publicly and letting tests call File APIs themselves. That only moves the existence check into every test, so the small read method is the better shape.

WriteConfig behaves exactly as before. It still creates the parent directory and writes the same text, and its callers pass the same arguments. A rooted file name resolves the same way as today, because the helper uses the same Path.Combine. I also extend the class summary, which today speaks only of a fresh folder, to say that tests write and read files in it. Dispose deletes the folder as before, so files read back do not leak between tests.

Some examples. After WriteConfig("server/RenneNex/RenneNex_PouchLoot.json", "[]"), ReadConfig with the same name gives "[]". Today a test would need its own File.ReadAllText(Path.Combine(ConfigPath, ...)) to get that. Before LoadPlugin, ReadConfig("RenneNex.cfg") gives null instead of throwing. A test in the load suite can pin down both: null before loading, non-null after.

@@ -10,7 +10,8 @@
 namespace RenneNex.Tests;
 
 /// <summary>
-/// A fresh BepInEx config folder and a captured console for each test; whatever the test loaded
+/// A fresh BepInEx config folder, whose files tests can write and read back, and a captured console
+/// for each test; whatever the test loaded
 /// is destroyed afterwards, as the game does when it closes.
 /// </summary>
 public abstract class PluginFixture : IDisposable
@@ -39,9 +40,21 @@
     /// </summary>
     protected void WriteConfig(string file, string text)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(ConfigPath, file)));
-        File.WriteAllText(Path.Combine(ConfigPath, file), text);
+        string path = ConfigFile(file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
+
+    /// <summary>
+    /// Reads back a file under the config folder, such as one the plugin wrote; null if it does not exist.
+    /// </summary>
+    protected string ReadConfig(string file)
+    {
+        string path = ConfigFile(file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    private string ConfigFile(string file) => Path.Combine(ConfigPath, file);
 
     /// <summary>
     /// A settings package as Jotunn lays it out: a byte, a count, then file, section, key and value.
